The sub-fields packed into UnCf_Pi (Mq, Un, Pd) and UnCf_Ms (Ac, Fr) can only be read. To change one of them, a caller has to rebuild the whole 16-bit word by hand with its own shifts and masks. Such code is easy to get wrong, and it repeats bit positions that this class already owns. Each of these five fields should be writable directly. A write should replace only that field's bits, leave the rest of the word alone, and reject values that do not fit the field rather than corrupting a neighbouring one.

Today each of UnCf_Pi_Mq, UnCf_Pi_Un, UnCf_Pi_Pd, UnCf_Ms_Ac and UnCf_Ms_Fr is a get-only property. Each one calls Util.GetBITS on its raw word with a fixed start and width: 0/6, 6/6 and 12/4 for UnCf_Pi, and 0/6 and 6/6 for UnCf_Ms. The raw words UnCf_Pi and UnCf_Ms have setters, but the decoded views do not. So the only way to change, say, the Un part of UnCf_Pi is to compute the whole word outside the class. Test data setup already writes UnCf_Pi directly as a raw number, which shows how callers work around this today.

I want a setter on each of the five fields. Each setter rewrites only the bits that its getter reads. The bit layout then lives in one place, and the getter and setter for a field share the same start and width literals on the same line.

For the bit work I add one private static helper to Mcfg. It takes the current word, a start, a width and the new value, and returns the new word. I can't rely on Util having a matching write routine, because the file only ever reads through it. So the helper uses plain shifts and masks on int, which needs nothing beyond what is already imported. It builds the mask as (1 << width) - 1, clears those bits at start, ORs in the value shifted by start, and casts back to UInt16. Working in int is safe. The largest case, start 12 and width 4, gives a shifted mask of 0xF000, and the result never leaves 0 to 0xFFFF. I name the helper PutBITS so it reads as the write-side partner of GetBITS without pretending to be a Util member. Writing five separate inline expressions would repeat the same mask logic five times, which is exactly the kind of hand-copied layout this file already suffers from.

There are three edge cases. First, the properties are byte?, so the setter can receive null. Treating null as "clear the field" or "clear the word" would be a silent guess, so the helper throws ArgumentNullException. To clear a field, a caller writes 0. Second, a value wider than the field, such as 64 into a six-bit field, would spill into the next field if it were only shifted. The helper checks it against the mask and throws ArgumentOutOfRangeException. Third, the raw word may be null. Writing a field then starts from zero, so the other fields of that word read back as 0 afterwards rather than null.

Take a word of 0x1234 (4660) in UnCf_Pi. Today Mq reads 52, Un reads 8 and Pd reads 1, and there is no way to set Un on its own. With the new setter, assigning 3 to UnCf_Pi_Un clears bits 6–11, giving 0x1034, and ORs in 3 << 6 = 0xC0. The result is 0x10F4 (4340). Reading back, Mq is still 4340 mod 64 = 52, Pd is still 1, and Un is (4340 >> 6) & 63 = 3. In a second case UnCf_Pi is null and a caller assigns 2 to UnCf_Pi_Pd. The word becomes 0x2000 (8192), with Mq and Un both 0.

For UnCf_Ms the two fields cover only bits 0–11. Because the helper clears only the field being written, bits 12–15 keep whatever was stored there. I want the summary on UnCf_Ms to say so. The UnCf_Pi summary currently says only that the three fields tile all 16 bits and that writing the whole word changes all three results. I extend it to describe the per-field setters, the range check, and the null-word behaviour. The header note that every read re-derives from the backing fields stays true, since the setters write straight into _UnCf_Pi and _UnCf_Ms and the getters are unchanged.

Nothing else changes for existing callers. The getters return exactly what they return today. The raw-word setters are untouched, so assigning 1 to UnCf_Pi still works, and the Mcls_Mtyp flags keep their read-only getters. That keeps true the comment saying that writing Mcls_Mtyp is the only way to change them.

A test should round-trip each field on a word with other bits set, as in the 0x1234 case, and check that the neighbouring fields are unchanged. It should also write the top value of each field (63 and 15) and expect an exception for one past it. It should set a field on a null word and see the others read 0. For UnCf_Ms, it should start from a word with bits 12–15 set, write Ac and Fr, and confirm the raw word still carries the high nibble.

@@ -170,36 +170,55 @@
         /// </summary>
         public byte? Mcls_PrdG { get { return _Mcls_PrdG; } set { _Mcls_PrdG = value; } }
         /// <summary>
+        /// Returns word with the width-bit field at start replaced by value, leaving every other
+        /// bit as it was. A null word counts as zero. A null value, or one too large for the
+        /// field, is rejected so it cannot spill into a neighbouring field.
+        /// </summary>
+        private static UInt16 PutBITS(UInt16? word, int start, int width, byte? value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            int mask = (1 << width) - 1;
+            if (value.Value > mask)
+                throw new ArgumentOutOfRangeException("value", value.Value, "Value does not fit in a " + width + "-bit field.");
+            int raw = (word == null ? 0 : word.Value);
+            return (UInt16)((raw & ~(mask << start)) | (value.Value << start));
+        }
+        /// <summary>
         /// The three UnCf_Pi fields below use start/width pairs of 0/6, 6/6 and 12/4, which tile
         /// all 16 bits. Writing a new word through this setter changes all three results at once.
+        /// Each field also has a setter that rewrites only its own bits. A value too large for
+        /// the field throws, and writing a field while the word is null starts from zero.
         /// </summary>
         public UInt16? UnCf_Pi { get { return _UnCf_Pi; } set { _UnCf_Pi = value; } }
         /// <summary>
         /// Takes the low six bits, giving 0 to 63. For a word of 0x1234 (4660), this is 52, the
         /// remainder of 4660 divided by 64.
         /// </summary>
-        public byte? UnCf_Pi_Mq { get { return (UnCf_Pi == null ? (byte?)null : (byte)Util.GetBITS(UnCf_Pi.Value, 0, 6)); } }
-        /// <summary>
-        /// Takes bits 6–11. For 0x1234 this is (4660 &gt;&gt; 6) &amp; 63, which is 8.
-        /// </summary>
-        public byte? UnCf_Pi_Un { get { return (UnCf_Pi == null ? (byte?)null : (byte)Util.GetBITS(UnCf_Pi.Value, 6, 6)); } }
+        public byte? UnCf_Pi_Mq { get { return (UnCf_Pi == null ? (byte?)null : (byte)Util.GetBITS(UnCf_Pi.Value, 0, 6)); } set { _UnCf_Pi = PutBITS(_UnCf_Pi, 0, 6, value); } }
+        /// <summary>
+        /// Takes bits 6–11. For 0x1234 this is (4660 &gt;&gt; 6) &amp; 63, which is 8. Setting it
+        /// to 3 on that word gives 0x10F4, with Mq and Pd unchanged.
+        /// </summary>
+        public byte? UnCf_Pi_Un { get { return (UnCf_Pi == null ? (byte?)null : (byte)Util.GetBITS(UnCf_Pi.Value, 6, 6)); } set { _UnCf_Pi = PutBITS(_UnCf_Pi, 6, 6, value); } }
         /// <summary>
         /// Takes the top four bits, giving 0 to 15. For 0x1234 this is 1, and 1·4096 + 8·64 + 52
         /// rebuilds 4660.
         /// </summary>
-        public byte? UnCf_Pi_Pd { get { return (UnCf_Pi == null ? (byte?)null : (byte)Util.GetBITS(UnCf_Pi.Value, 12, 4)); } }
+        public byte? UnCf_Pi_Pd { get { return (UnCf_Pi == null ? (byte?)null : (byte)Util.GetBITS(UnCf_Pi.Value, 12, 4)); } set { _UnCf_Pi = PutBITS(_UnCf_Pi, 12, 4, value); } }
         /// <summary>
         /// Like UnCf_Pi, this word has a setter and no version gate. Its two decoded fields cover
-        /// only bits 0–11, so bits 12–15 have no getter.
+        /// only bits 0–11, so bits 12–15 have no getter. Both fields can be set on their own, and
+        /// setting either one keeps bits 12–15 as they are.
         /// </summary>
         public UInt16? UnCf_Ms { get { return _UnCf_Ms; } set { _UnCf_Ms = value; } }
         /// <summary>
         /// Takes bits 0–5 (range 0–63). For a word of 0x0FC1, this gives 1.
         /// </summary>
-        public byte? UnCf_Ms_Ac { get { return (UnCf_Ms == null ? (byte?)null : (byte)Util.GetBITS(UnCf_Ms.Value, 0, 6)); } }
+        public byte? UnCf_Ms_Ac { get { return (UnCf_Ms == null ? (byte?)null : (byte)Util.GetBITS(UnCf_Ms.Value, 0, 6)); } set { _UnCf_Ms = PutBITS(_UnCf_Ms, 0, 6, value); } }
         /// <summary>
         /// Takes bits 6–11. For 0x0FC1 this is (4033 &gt;&gt; 6) &amp; 63, which is 63.
         /// </summary>
-        public byte? UnCf_Ms_Fr { get { return (UnCf_Ms == null ? (byte?)null : (byte)Util.GetBITS(UnCf_Ms.Value, 6, 6)); } }
+        public byte? UnCf_Ms_Fr { get { return (UnCf_Ms == null ? (byte?)null : (byte)Util.GetBITS(UnCf_Ms.Value, 6, 6)); } set { _UnCf_Ms = PutBITS(_UnCf_Ms, 6, 6, value); } }
     }
 }
